ShowFrm accepts constructor arguments in the class name, as in "Ns.FrmOrder(5)", but hands every one over as text. A form whose constructor takes a number, a boolean or an enum therefore cannot be opened this way and needs an extra text-only constructor. Arguments should arrive as the types the form's constructor declares, read the same way on every machine whatever its regional settings. Forms that accept plain text must keep receiving exactly that text. An argument containing a dot, such as 1.5, must also stop distorting the name used to recognise an already open form.

ShowFrm lets a caller write arguments after the class name, in brackets and separated by commas. The text after the bracket is cleaned of brackets and split on the comma, and the pieces go straight to CreateInstance. The variable is declared as object[], but what it holds is the string array that Split returns, so every argument is a string whatever the form expects.

Reflection does not turn a string into an int when it looks for a constructor. Take "Ns.FrmOrder(5)" and a form whose only public constructor takes an int. Today the argument array is one string, "5", no constructor accepts it, and CreateInstance throws MissingMethodException. The argument syntax is thus useful only for forms that take strings, and the author of any other form has to add a text constructor and parse the value there.

The information needed is already at hand, because the target type declares its parameter types. I load the assembly once, resolve the type with the same case-insensitive lookup that CreateInstance is told to use, and turn the pieces into values that suit one of its public constructors. For "Ns.FrmOrder(5)" the array then holds the int 5 and the int constructor binds. For "Ns.FrmOrder(5,true)" against a constructor taking an int and a bool, it holds 5 and true instead of two strings.

The alternative is to guess from the text: digits become an int, true becomes a bool. I reject that because the text does not say what the form wants. A document number such as 0012 would lose its zeros on its way to a form that takes a string. An additional ShowFrm overload with an object array would also work for code that has real values, but it does nothing for callers that only have the single string, and that string form is what this method already supports.

Compatibility decides the order of preference. If any public constructor with the right number of parameters takes plain strings throughout, the pieces are returned untouched and the call binds as it does now. That test uses IsAssignableFrom, so a parameter of type object counts as accepting text too. Only when no such constructor exists do converted values come into play. One exotic combination could choose differently: a type with both a params string array constructor and, say, a single int constructor. I accept that, since a form is most unlikely to have both.

For the conversion itself I use TypeDescriptor and the invariant string conversion. It covers numbers, booleans, enums, dates and nullable values without a switch over types, and it does not depend on regional settings, so 1.5 is one and a half even where the decimal separator is a comma. Convert.ChangeType would need separate handling for enums and nullable types. The comma still separates arguments, so a value cannot contain one; that limit exists already and I leave it alone.

A piece that does not fit has to fail in the familiar way. If "abc" meets an int parameter, the converter throws. The type of exception varies between converters, so I catch broadly around the conversion only and treat that constructor as unsuitable. When none is suitable, the original strings go to CreateInstance and it raises the same missing-constructor error as today. An unresolved type likewise passes the strings through, so CreateInstance keeps returning null for it. Empty brackets still mean one empty string, not an empty argument list.

When several constructors with the same parameter count could take converted values, the first one that reflection returns is used. A form with both an int and a decimal constructor is therefore ambiguous for "5". I do not want a ranking of numeric types here; such a form can be given a different number of parameters if it matters.

Numeric arguments also bring the name calculation into the matter. It takes everything after the last dot of the whole string, including the arguments. For "Ns.FrmScale(1.5)" that yields "5)", which a form would hardly carry as its Name, so an open window would not be recognised. Looking for the dot only in the part before the bracket yields "FrmScale(1.5)". For "Ns.Orders.FrmOrder" the result stays "FrmOrder", and "Ns.FrmOrder(5)" still gives "FrmOrder(5)". A form with arguments probably has to set that text as its own Name to be reused, and I keep that convention. The comment about the last dot needs to be more precise to remain true.

Tests should pin down an int constructor receiving 5, a decimal one receiving 1.5 under a culture with a decimal comma, and an enum parameter given by name. A form offering both a string and an int constructor must still get the string "5", and a mixed constructor should get text and number each in its place. A bad number must not open a form. Finally, opening "Ns.FrmScale(1.5)" twice should leave one child window when the form sets the matching Name.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.Reflection;
 using PELRADOR.Common.DAL.Frm;
 
@@ -32,15 +33,16 @@
         /// </summary>
         /// <param name="frmMain">主窗体</param>
         /// <param name="dllName">待调用Dll名称</param>
-        /// <param name="fullClassName">带调用的窗体带名称空间的全类名</param>
+        /// <param name="fullClassName">带调用的窗体带名称空间的全类名，可带逗号分隔的构造参数，
+        /// 如 Ns.FrmOrder(5,true)，参数按构造函数声明的类型转换</param>
         /// <param name="formText">调用窗体标题</param>
         public static void ShowFrm(Form frmMain, string dllName, string fullClassName, string formText)
         {
-            // The child's Name is compared with the part after the last dot, so
+            // The child's Name is compared with the part after the last dot of the class name, so
             // "Ns.Orders.FrmOrder" gives "FrmOrder". With arguments, "Ns.FrmOrder(5)" gives
-            // "FrmOrder(5)".
+            // "FrmOrder(5)"; dots inside the arguments do not count.
             string name = fullClassName;
-            int m = fullClassName.LastIndexOf('.');
+            int m = fullClassName.Split('(')[0].LastIndexOf('.');
             if (m > 0)
                 name = fullClassName.Substring(m + 1);
             Form form = null;
@@ -68,10 +70,11 @@
                         if (strpar.Length == 2)
                         {
                             string strargs = strpar[1].Replace(")", string.Empty).Replace("(", string.Empty);
-                            object[] args = strargs.Split(new char[] { ',' });
                             // Type lookup ignores case, and the assembly is loaded by its display
                             // name, not by a file path.
-                            form = Assembly.Load(dllName).CreateInstance(strpar[0], true, BindingFlags.CreateInstance, null, args, null, null) as Form;
+                            Assembly assembly = Assembly.Load(dllName);
+                            object[] args = ConvertArgs(assembly.GetType(strpar[0], false, true), strargs.Split(new char[] { ',' }));
+                            form = assembly.CreateInstance(strpar[0], true, BindingFlags.CreateInstance, null, args, null, null) as Form;
                         }
                     }
                     else
@@ -99,6 +102,54 @@
         }
 
 
+        /// <summary>
+        /// Converts the argument texts to the parameter types of a public constructor of type. The
+        /// texts are returned unchanged if a constructor accepts them as they are, or if none fits.
+        /// </summary>
+        private static object[] ConvertArgs(Type type, string[] values)
+        {
+            if (type == null)
+                return values;
+
+            object[] converted = null;
+            foreach (ConstructorInfo ctor in type.GetConstructors())
+            {
+                ParameterInfo[] pars = ctor.GetParameters();
+                if (pars.Length != values.Length)
+                    continue;
+                if (Array.TrueForAll(pars, delegate(ParameterInfo p) { return p.ParameterType.IsAssignableFrom(typeof(string)); }))
+                    return values;
+                if (converted == null)
+                    converted = ConvertToParameters(pars, values);
+            }
+            return converted ?? values;
+        }
+
+        /// <summary>
+        /// Returns null if one of the texts cannot be converted to its parameter type.
+        /// </summary>
+        private static object[] ConvertToParameters(ParameterInfo[] pars, string[] values)
+        {
+            object[] result = new object[values.Length];
+            try
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    Type target = pars[i].ParameterType;
+                    if (target.IsAssignableFrom(typeof(string)))
+                        result[i] = values[i];
+                    else
+                        result[i] = TypeDescriptor.GetConverter(target).ConvertFromInvariantString(values[i]);
+                }
+            }
+            catch (System.Exception)
+            {
+                // The exception type for unsuitable text differs from converter to converter.
+                return null;
+            }
+            return result;
+        }
+
         #region 短消息处理 SInfor(字符串),短提醒信息处理
         /// <summary>
         /// 对话框短提醒信息处理。可用此短提醒信息进行匹配测试，如数据录入是否匹配是否正确等。
